Loading PAC crops can return the same crop more than once. When two crops share a name, their rows can arrive mixed together; a crop then shows up as several entries, each holding only part of its botanical species. A crop linked to several aspects also lists the same species repeatedly. Callers that index the result by crop Id fail on such a list, and the others work from incomplete species. Each crop should come back exactly once, with every linked species listed once, still sorted by name and with its other values read as they are today.

The PAC crop query returns flattened rows, and LoadPACCropsReadData turns them back into crops. It does this by comparing the Id of the current row with the Id of the crop held in the ref parameter. If they differ, it builds a new LookupPACCrop and adds it to the collection; if they match, it only records the species. That is correct only when all rows of one crop are adjacent.

Nothing guarantees that adjacency. The query ends with ORDER BY PACCrop.Name and has no second sort key. Rows with equal names are ties, and SQL Server may return ties in any order, so two crops with one name can have their rows interleaved. Equal names are plausible, because a crop carries a Code, a StartingYear and an EndingYear, and a crop that is redefined from one period to the next probably keeps its name under a new Id. The comment above the sort even says the grouping depends on it, but a sort by name does not group by Id.

Take two crops A and B, both named Maize, with A linked to species 3 and 7 and B linked to species 5. Suppose the rows come back as A with 3, B with 5, A with 7. Today the first row creates A with species 3, the second creates B with species 5, and the third sees that A is not B and creates A again with species 7. The collection holds three entries, two of them for A, and neither of those has the full species list. The wanted result is two entries, A with 3 and 7, and B with 5.

This matters to callers. InputPlotService passes the result of LoadPACCrops to ToDictionary keyed on item.Id, and ToDictionary throws an ArgumentException on a repeated key. SyncSmartPhonePlotMerger also loads crops through this method, and there a split crop would probably go unnoticed and simply offer too few species. The second kind of failure is the worse one, since nothing signals it.

There is a related fault in the same folding. The species and the aspects both come in through joins, so a crop with several of each yields one row per combination. For species 3 and 7 with two aspects, that is four rows. The present tail adds every positive species id it meets, so the list contains 3 twice and 7 twice, even when the rows are perfectly adjacent.

The smallest remedy for the first fault would be to sort by PACCrop.Id after the name. That would bring the rows of a crop together and let the comparison with the previous row work. I do not favour it as the whole answer, because the correctness of the reader would still hang on a line of SQL text in another method, which anyone adjusting the display order could break without noticing. It also does nothing for the repeated species.

I prefer to make the folding independent of row order. LoadPACCrops keeps a dictionary of the crops read so far, keyed by Id, and hands it to LoadPACCropsReadData with the collection. For each row the reader looks the crop up. If it is absent, it is created, stored in the dictionary and added to the collection; if it is present, the existing object is used. The species is then added to that object unless its list already holds it.

The collection remains what the method returns, and the dictionary serves only as an index for the duration of the read. Crops go into the collection on their first row, so the order by name is untouched. Crops with equal names appear in the order in which the server first sends them, which is no more and no less defined than it is now. I leave the SQL sort alone and correct only its comment, since the sort no longer has any part in the grouping.

For the species check, a plain Contains on the list is enough. The number of species linked to one PAC crop is probably small, and the list keeps the order in which species are first met. A set would need a second structure per crop or a change to BotanicalSpeciesIds, which other code reads. Ids of zero or below stay excluded, so a crop with no linked species still ends up with an empty list, provided the helper maps NULL to such a value as it must already do today.

I also want to separate what happens once per crop from what happens once per row. At present the long run of property assignments sits inside the if, and the rule that matters, when a crop is new, is hard to see around it. Moving the assignments into LoadPACCropsCreateCrop leaves a short row method with lookup, registration and species. The assignments themselves keep their column names, their clamping to zero and the IsVisible rule exactly as they stand.

That rule deserves care in the move. YearId is read only when the filter has a HarvestYearId, and IsVisible becomes 0 only for a selected crop whose EndingYear is below that year. A selected crop ending in 2020 with a harvest year of 2022 gives 0, and one ending in 2022 gives 1. None of this depends on the species or the aspect, so computing it once when the crop is created is right.

The aspect is different, because a crop holds a single Aspect while its rows can carry several. Today it is taken from the row that creates the crop, and I keep that. The one visible shift is that a crop that used to be split into several entries now has just the aspect of its first row. Choosing among several aspects is a separate question, and I do not want to settle it by accident here.

The ref parameter and the empty placeholder crop that seeds the comparison both disappear. LoadPACCropsReadData is private and LoadPACCrops is probably its only caller, so the new signature should reach no further. Dictionary needs no new import, because the reader method already builds a List of int from the same namespace. LoadPACCrops itself keeps its signature, its out businessResult and its collection type.

A test should load two crops with the same name and several species each, and check that every Id occurs once and carries all its species. A second case should link one crop to two species and two aspects and expect exactly two species ids. Since a database may return tied rows in a convenient order, the first test can pass even with the old logic; it pins the contract rather than proving the fault. A third case with a selected crop that ended before the harvest year should confirm that it still comes back with IsVisible at 0.

@@ -244,8 +244,8 @@
 
         /// <summary>
         /// Builds the PAC crop query. Rows are flattened by LEFT JOINs, so one crop can yield
-        /// several rows, one per linked botanical species or aspect, and LoadPACCropsReadData folds
-        /// them back together. Every parameter referenced here must be bound by
+        /// several rows, one per combination of linked botanical species and aspect, and
+        /// LoadPACCropsReadData folds them back together. Every parameter referenced here must be bound by
         /// LoadPACCropsSetParameters under the same conditions.
         /// </summary>
         private static string BuildLoadPACCropsQuery(LookupPACCropFilter filter)
@@ -374,7 +374,8 @@
                 query.AppendLine(")");
             }
 
-            // The ordering by name is the only sort the reader's grouping by Id depends on.
+            // The ordering by name only sets the order of the returned crops. The reader groups the
+            // rows by Id on its own, so crops sharing a name may have their rows mixed together.
             query.AppendLine("ORDER BY PACCrop.Name;");
 
             return query.ToString();
@@ -427,75 +428,88 @@
         }
 
         /// <summary>
-        /// Folds the flattened rows into crops. When the row's Id differs from the crop currently
-        /// held by ref, it creates and adds a new crop; in every case it then records the row's
-        /// botanical species. For example, a crop linked to species 3 and 7 gives two rows: the
-        /// first creates the crop and adds 3, the second only adds 7.
-        /// </summary>
-        private static void LoadPACCropsReadData(LookupPACCropFilter filter, LookupPACCropCollection lookupPACCrops, ref LookupPACCrop lookupPACCrop, Data.SqlClient.DataAccessReaderResult reader)
+        /// Builds a crop from the first row met for its Id. The species list starts empty and is
+        /// filled row by row by LoadPACCropsReadData.
+        /// </summary>
+        private static LookupPACCrop LoadPACCropsCreateCrop(LookupPACCropFilter filter, Guid id, Data.SqlClient.DataAccessReaderResult reader)
+        {
+            var lookupPACCrop = new LookupPACCrop();
+            lookupPACCrop.Id = id;
+            lookupPACCrop.Name = SqlQueryService.GetStringFromDataReader(reader, "Name");
+            lookupPACCrop.Code = SqlQueryService.GetStringFromDataReader(reader, "Code");
+            lookupPACCrop.IsVarietyRequired = SqlQueryService.GetSmallIntFromDataReader(reader, "IsVarietyRequired");
+            lookupPACCrop.StartingYear = SqlQueryService.GetIntFromDataReader(reader, "StartingYear");
+            lookupPACCrop.EndingYear = SqlQueryService.GetNullableIntFromDataReader(reader, "EndingYear");
+            lookupPACCrop.BotanicalSpeciesIds = new List<int>();
+
+            var l_PACSpecificationCategoryId = SqlQueryService.GetIntFromDataReader(reader, "PACSpecificationCategoryId");
+            // Category ids of zero or below become enum value 0, and positive ids are cast
+            // unchanged.
+            lookupPACCrop.PACSpecificationCategory = (PACSpecificationCategory)(l_PACSpecificationCategoryId > 0 ? l_PACSpecificationCategoryId : 0);
+            lookupPACCrop.DefaultPACSpecificationId = SqlQueryService.GetNullableGuidFromDataReader(reader, "DefaultPACSpecificationId");
+            lookupPACCrop.PACSpecificationKindId = SqlQueryService.GetNullableGuidFromDataReader(reader, "PACSpecificationKindId");
+            var agriSurfaceCategory = SqlQueryService.GetIntFromDataReader(reader, "AgriculturalSurfaceCategoryId");
+            lookupPACCrop.AgriculturalSurfaceCategory = (AgriculturalSurfaceCategory)(agriSurfaceCategory > 0 ? agriSurfaceCategory : 0);
+            // NeedAdditionalData is clamped so that it never goes below 0.
+            lookupPACCrop.NeedAdditionalData = (short)Math.Max(SqlQueryService.GetSmallIntFromDataReader(reader, "NeedAdditionalData"), (short)0);
+            lookupPACCrop.Aspect = new Aspect() { Id = SqlQueryService.GetGuidFromDataReader(reader, "AspectId") };
+            lookupPACCrop.PACEcoPlanCategoryId = SqlQueryService.GetNullableSmallIntFromDataReader(reader, "PACEcoPlanCategoryId");
+
+            // The year stays 0 when no harvest year was given. The visibility rule below also
+            // requires a harvest year, so this 0 is never compared.
+            int l_HarvestYear = 0;
+            if (filter.HarvestYearId != null)
+            {
+                l_HarvestYear = SqlQueryService.GetIntFromDataReader(reader, "YearId");
+            }
+            // A crop that was selected and had ended before the harvest year is still
+            // returned, since the query keeps SelectedKeys, but it is marked hidden. For
+            // example, a selected crop whose ending year is two below the harvest year gets
+            // IsVisible 0, while the same crop not selected would not be returned at all.
+            if (lookupPACCrop.EndingYear != null
+                && filter.HarvestYearId != null
+                && filter.SelectedKeys != null
+                && filter.SelectedKeys.Contains(lookupPACCrop.Id)
+                && lookupPACCrop.EndingYear.Value < l_HarvestYear)
+            {
+                lookupPACCrop.IsVisible = 0;
+            }
+            else
+            {
+                lookupPACCrop.IsVisible = 1;
+            }
+
+            return lookupPACCrop;
+        }
+
+        /// <summary>
+        /// Folds the flattened rows into crops, whatever order the rows come in. The first row of
+        /// an Id creates the crop and adds it to the collection; every row then records its
+        /// botanical species on that crop, once per species. For example, a crop linked to species
+        /// 3 and 7 and to two aspects gives four rows, but one crop with species 3 and 7.
+        /// </summary>
+        private static void LoadPACCropsReadData(LookupPACCropFilter filter, LookupPACCropCollection lookupPACCrops, Dictionary<Guid, LookupPACCrop> lookupPACCropsById, Data.SqlClient.DataAccessReaderResult reader)
         {
             var id = SqlQueryService.GetGuidFromDataReader(reader, "Id");
-            if (id != lookupPACCrop.Id)
-            {
-                lookupPACCrop = new LookupPACCrop();
-                lookupPACCrop.Id = id;
-                lookupPACCrop.Name = SqlQueryService.GetStringFromDataReader(reader, "Name");
-                lookupPACCrop.Code = SqlQueryService.GetStringFromDataReader(reader, "Code");
-                lookupPACCrop.IsVarietyRequired = SqlQueryService.GetSmallIntFromDataReader(reader, "IsVarietyRequired");
-                lookupPACCrop.StartingYear = SqlQueryService.GetIntFromDataReader(reader, "StartingYear");
-                lookupPACCrop.EndingYear = SqlQueryService.GetNullableIntFromDataReader(reader, "EndingYear");
-                lookupPACCrop.BotanicalSpeciesIds = new List<int>();
-
-                var l_PACSpecificationCategoryId = SqlQueryService.GetIntFromDataReader(reader, "PACSpecificationCategoryId");
-                // Category ids of zero or below become enum value 0, and positive ids are cast
-                // unchanged.
-                lookupPACCrop.PACSpecificationCategory = (PACSpecificationCategory)(l_PACSpecificationCategoryId > 0 ? l_PACSpecificationCategoryId : 0);
-                lookupPACCrop.DefaultPACSpecificationId = SqlQueryService.GetNullableGuidFromDataReader(reader, "DefaultPACSpecificationId");
-                lookupPACCrop.PACSpecificationKindId = SqlQueryService.GetNullableGuidFromDataReader(reader, "PACSpecificationKindId");
-                var agriSurfaceCategory = SqlQueryService.GetIntFromDataReader(reader, "AgriculturalSurfaceCategoryId");
-                lookupPACCrop.AgriculturalSurfaceCategory = (AgriculturalSurfaceCategory)(agriSurfaceCategory > 0 ? agriSurfaceCategory : 0);
-                // NeedAdditionalData is clamped so that it never goes below 0.
-                lookupPACCrop.NeedAdditionalData = (short)Math.Max(SqlQueryService.GetSmallIntFromDataReader(reader, "NeedAdditionalData"), (short)0);
-                lookupPACCrop.Aspect = new Aspect() { Id = SqlQueryService.GetGuidFromDataReader(reader, "AspectId") };
-                lookupPACCrop.PACEcoPlanCategoryId = SqlQueryService.GetNullableSmallIntFromDataReader(reader, "PACEcoPlanCategoryId");
-
-                // The year stays 0 when no harvest year was given. The visibility rule below also
-                // requires a harvest year, so this 0 is never compared.
-                int l_HarvestYear = 0;
-                if (filter.HarvestYearId != null)
-                {
-                    l_HarvestYear = SqlQueryService.GetIntFromDataReader(reader, "YearId");
-                }
-                // A crop that was selected and had ended before the harvest year is still
-                // returned, since the query keeps SelectedKeys, but it is marked hidden. For
-                // example, a selected crop whose ending year is two below the harvest year gets
-                // IsVisible 0, while the same crop not selected would not be returned at all.
-                if (lookupPACCrop.EndingYear != null
-                    && filter.HarvestYearId != null
-                    && filter.SelectedKeys != null
-                    && filter.SelectedKeys.Contains(lookupPACCrop.Id)
-                    && lookupPACCrop.EndingYear.Value < l_HarvestYear)
-                {
-                    lookupPACCrop.IsVisible = 0;
-                }
-                else
-                {
-                    lookupPACCrop.IsVisible = 1;
-                }
-
+            if (!lookupPACCropsById.TryGetValue(id, out LookupPACCrop lookupPACCrop))
+            {
+                lookupPACCrop = LoadPACCropsCreateCrop(filter, id, reader);
+                lookupPACCropsById.Add(id, lookupPACCrop);
                 lookupPACCrops.Add(lookupPACCrop);
             }
 
             // Species ids of zero or below are not added, which covers rows where the LEFT JOIN
-            // found no species, as long as the reader helper maps NULL to such a value.
+            // found no species, as long as the reader helper maps NULL to such a value. A species
+            // already recorded comes back when the crop has several aspects, and is skipped.
             var l_BotanicalSpeciesId = SqlQueryService.GetIntFromDataReader(reader, "BotanicalSpeciesId");
-            if (l_BotanicalSpeciesId > 0)
+            if (l_BotanicalSpeciesId > 0 && !lookupPACCrop.BotanicalSpeciesIds.Contains(l_BotanicalSpeciesId))
                 lookupPACCrop.BotanicalSpeciesIds.Add(l_BotanicalSpeciesId);
         }
 
         /// <summary>
         /// Checks the filter, then runs the built query inside a DataAccessSession that receives
-        /// businessResult, binds the parameters and folds the reader rows into crops.
+        /// businessResult, binds the parameters and folds the reader rows into crops. Each crop is
+        /// returned once, in the order of the names.
         /// </summary>
         public LookupPACCropCollection LoadPACCrops(LookupPACCropFilter lookupPACCropFilter, out BusinessResult businessResult)
         {
@@ -513,14 +527,12 @@
                     using (var reader = cmd.ExecuteReader())
                     {
                         lookupPACCrops = new LookupPACCropCollection();
-                        // This placeholder only seeds the comparison by Id in
-                        // LoadPACCropsReadData. It is never added to the collection; the reader
-                        // replaces it with a new crop whenever a row's Id differs from the one it
-                        // holds.
-                        var lookupPACCrop = new LookupPACCrop();
+                        // Index of the crops already read, so that a later row finds its crop even
+                        // when rows of another crop came in between.
+                        var lookupPACCropsById = new Dictionary<Guid, LookupPACCrop>();
                         while (reader.Read())
                         {
-                            LoadPACCropsReadData(lookupPACCropFilter, lookupPACCrops, ref lookupPACCrop, reader);
+                            LoadPACCropsReadData(lookupPACCropFilter, lookupPACCrops, lookupPACCropsById, reader);
                         }
                     }
                 }
